Ids in the call log are meant to tell objects apart, but an id given by hand can turn up again as a generated one. Register an object by hand as 2, and the second object numbered automatically also becomes 2, so log lines about two objects read as one. Generated ids should never repeat an id already given by hand, including one given before a reset, and this must hold across threads. It is fine for generated numbering to have gaps as a result. Ids given by hand stay exactly as asked, even when that number was generated earlier.

The registry has two ways of numbering an object. The overload without an id takes the next value of s_CurrentId through Interlocked.Increment, and the overload with an id stores whatever the caller passes. The two never meet: the comment in the manual overload says outright that the counter is not advanced and that a manual id can equal a generated one. For numbers whose whole use is call logging, that undermines the point of having them, because a reader of the log takes equal numbers to mean the same object.

A small case shows it. Start from a fresh counter, register a by hand as 2, then let b and c be numbered automatically. Under the present lines b gets 1 and c gets 2, so a and c share an id. Under the new lines b still gets 1, the counter then reaches 2, finds it taken and moves on, and c gets 3. If a is given 1 instead, today the first generated id is also 1, and afterwards it is 2.

The obvious short fix is to push the counter up to the manual id whenever that id is larger. I don't want that. A caller who picks a large number as a marker would drag all later generated ids up behind it, and int.MaxValue would send the very next one to int.MinValue. Remembering the manual ids and stepping over them leaves the ordinary sequence alone except for the gaps it really needs. A HashSet<int> makes the check cheap, and it only runs when an object is not yet in the current table, since GetValue returns the stored id otherwise.

Advancing the counter and checking the set have to be one step, or a number could be reserved between the two. Interlocked covers only the increment, so both go under one lock, and the manual overload uses the same lock to record its id. With the lock held, a plain addition is enough. I write it as unchecked so that the counter still wraps after int.MaxValue as Interlocked.Increment does, whatever overflow setting the project is built with. Nothing inside the lock calls into the weak table, so the new lock cannot end up in a cycle with any locking the table does internally.

In the manual overload the id is recorded before the object goes into the table. In the other order, another thread could generate the same number between the two statements. The price is that when Add throws because the object already has an id, the number stays reserved although nobody uses it. That costs one gap in the generated sequence, which is harmless, and undoing it would be risky because another object may have been given the same number legitimately. The exception itself still reaches the caller as it does today.

One direction stays open on purpose. If the counter has already produced 2 and someone then registers another object by hand as 2, both hold 2. The caller named that number explicitly, and refusing or altering it would break calls that work now. Two objects given the same number by hand likewise keep it. The summary on the manual overload should state the first case so that nobody expects more than the registry promises.

ResetObjectIds swaps in an empty table and deliberately keeps the counter, so generated ids don't start over. The manual ids should follow the same rule: if they were forgotten, an id generated after the reset could repeat one that an earlier part of the log used for a different object. LoggingChannelSettings calls this method and needs no change. The cost is one stored integer per distinct manual id for the life of the process, even after the objects are collected. That is probably small, though it is worth checking if some caller numbers large quantities of objects by hand.

A test should pin the gap: relative to the last generated id n, reserve n + 2 by hand and expect the next two generated ids to be n + 1 and n + 3. Working from n matters because the counter is static and other tests may have moved it. Further cases are two adjacent reserved ids, a reservation that survives ResetObjectIds, an object that keeps its id when registered automatically twice, and several threads generating ids without ever receiving a number that was reserved beforehand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -9,9 +10,21 @@
     static class ObjectIdRegistry
     {
         /// <summary>
-        /// Last id handed out; the first object registered gets 1.
+        /// Last id generated; the first generated id is 1, unless 1 was given manually before.
+        /// Guarded by <see cref="s_IdLock"/>.
         /// </summary>
         static int s_CurrentId;
+
+        /// <summary>
+        /// All ids given manually so far; the generator steps over them.
+        /// Guarded by <see cref="s_IdLock"/>.
+        /// </summary>
+        static readonly HashSet<int> s_ManualIds = new HashSet<int>();
+
+        /// <summary>
+        /// Makes advancing the counter and checking the manual ids one step.
+        /// </summary>
+        static readonly object s_IdLock = new object();
 
         /// <summary>
         /// Keys are held weakly: an entry disappears when its object is collected, so registering
@@ -27,20 +40,44 @@
         internal static int Register(object o)
         {
             // The factory runs only for an object not yet in the table, so an object keeps its id.
-            // Interlocked keeps ids unique across threads; after int.MaxValue the counter wraps to
-            // int.MinValue.
-            return (int)s_ObjectIds.GetValue(o, stub => Interlocked.Increment(ref s_CurrentId));
+            return (int)s_ObjectIds.GetValue(o, stub => GenerateId());
         }
 
         /// <summary>
-        /// Register an object with manually given id.
+        /// Advances the counter to the next id that was not given manually.
+        /// </summary>
+        /// <returns>The generated id</returns>
+        static int GenerateId()
+        {
+            lock (s_IdLock)
+            {
+                do
+                {
+                    // After int.MaxValue the counter wraps to int.MinValue.
+                    s_CurrentId = unchecked(s_CurrentId + 1);
+                }
+                while (s_ManualIds.Contains(s_CurrentId));
+
+                return s_CurrentId;
+            }
+        }
+
+        /// <summary>
+        /// Register an object with manually given id. Ids generated later never repeat it, but it
+        /// can equal an id that was generated before.
         /// </summary>
         /// <param name="o">The reference type instance</param>
         /// <param name="id">object id</param>
         internal static void Register(object o, int id)
         {
-            // ConditionalWeakTable.Add throws if the object already has an id. The counter is not
-            // advanced, so a manual id can equal a generated one.
+            // Reserve the id first, so that no other thread generates it in the meantime.
+            lock (s_IdLock)
+            {
+                s_ManualIds.Add(id);
+            }
+
+            // ConditionalWeakTable.Add throws if the object already has an id. The reserved id is
+            // then merely skipped by the generator.
             s_ObjectIds.Add(o, id);
         }
 
@@ -61,8 +98,8 @@
         /// </summary>
         internal static void ResetObjectIds()
         {
-            // Swaps in an empty table and keeps the counter, so ids issued after a reset continue
-            // upward.
+            // Swaps in an empty table and keeps the counter and the manual ids, so ids generated
+            // after a reset continue upward and still avoid every id given manually before it.
             Interlocked.Exchange(ref s_ObjectIds, new ConditionalWeakTable<object, object>());
         }
     }
